The LYItemPool Lua binding takes the index in AddItem and JudgeItemNeedForceDrawCall, and drawCall in GetItem, as Lua numbers and silently cuts them down to an int. A script that computes 28.999999999999996 gets 28, -0.5 becomes 0, and NaN or a huge value turns into some arbitrary int, so the pool quietly works with a number the script never meant. These arguments should accept only whole numbers that fit an int. Anything else should raise a Lua error naming the method, the argument and the offending value, before the pool is touched. Whole numbers must keep working as today.

Three callbacks read an integer argument from Lua, and all three do it the same way: they call luaL_checknumber on the slot and cast the result straight to int. AddItem does this for index in slot 4, GetItem for drawCall in slot 3, and JudgeItemNeedForceDrawCall for index in slot 2. The comments in AddItem and GetItem even spell out the truncation, so the behaviour is known, but it is still wrong for values of this kind.

The cause is that luaL_checknumber only answers whether the slot holds a number. The value it returns can have a fraction, can be NaN or infinite, and can be far larger than an int holds. The cast accepts all of those without complaint. Nothing between the Lua stack and the pool call asks whether the number that arrives is the number that gets used.

The fractional case is the most likely one in practice. A script that scales a ratio into an index can compute 0.29 * 100, which in double arithmetic is 28.999999999999996. Under the present lines AddItem casts that to 28 and passes 28 to pool.AddItem, although the script meant 29. The call succeeds, and whatever goes wrong afterwards shows up somewhere else, with nothing pointing back to the argument.

Truncation toward zero also folds negative fractions into a valid-looking value: -0.5 becomes 0. If a script is off by a little below zero, the binding hands the pool the number zero instead of anything that looks suspicious. That is arguably worse than a wrong positive index, because zero is such an ordinary value.

NaN and out-of-range numbers are a different sort of failure. In an unchecked context C# leaves the result of casting such a double to int unspecified, so 0/0 or 1e10 from Lua can give different ints on different runtimes. For a Unity project that probably runs on more than one scripting backend, that means a bug which looks one way in the editor and another way on a device.

I want these inputs to fail loudly at the boundary. The header states that exceptions are reported to Lua as errors through toluaL_exception, so throwing from the conversion fits the existing error path, and no callback needs error handling of its own. The conversion in AddItem and GetItem happens before the pool method is called, so a refused number leaves the pool as it was.

Rounding to the nearest integer is the obvious alternative, and it would turn 28.999999999999996 into 29. I decide against it because it is still a guess: 4.5 has no right answer, and a script that passes it has a mistake in its own arithmetic. Rounding also does nothing for NaN or 1e10. A script that wants flooring or rounding can say so with math.floor before the call, which makes the intention readable where the number is computed.

Since the three sites need the same rule, I put it in one private helper, CheckInt, which takes the stack slot plus the method and argument names for the message. It still reads the slot through luaL_checknumber, so a value that is not a number at all meets the same check as before. The helper is called only from C#, inside the callbacks, so unlike them it carries no MonoPInvokeCallback attribute.

The order of the tests inside the helper matters a little. NaN comes first, because NaN compares unequal to everything, including its own floor, and would otherwise be reported as a fraction. Next comes the comparison with Math.Floor, which catches 4.5, -0.5 and 28.999999999999996 alike. Last is the range test. Infinity equals its own floor, so it passes the second test and is stopped by the third.

The bounds are inclusive. Both int.MinValue and int.MaxValue are exactly representable as doubles, so the comparisons need no tolerance: 2147483647 is accepted and 2147483648 is refused. Negative whole numbers such as -1 go through unchanged, because whether a negative index or draw call means something is for the pool to decide, not for the binding. Negative zero equals its floor and casts to 0, as it does now.

With the new lines, AddItem given an index of 4.5 raises "LYItemPool.AddItem: index must be a whole number, got 4.5" instead of passing 4 along. GetItem given 1e10 as drawCall raises an error saying that drawCall must fit in a 32-bit integer. An index of 4 reaches pool.AddItem as 4 exactly as it does today, because the final cast is the same and only runs on values it can represent.

The message has to show the value faithfully, otherwise 28.999999999999996 could be printed as 29 and the error would look absurd. I therefore format it with the round-trip specifier. I also use the invariant culture, so that a device set to a comma locale still prints 4.5 the way a Lua script writes it. That needs System.Globalization, which is the only new import.

The visible consequence is that a script which has relied on truncation, for instance by passing count / 2 with an odd count, now gets an error where it used to get a lower number. That is the intent, but the Lua callers of these three methods still have to be checked for divisions feeding the argument. On the C# side LuaBinder only calls LYItemPoolWrap.Register(L), and neither that signature nor the registered names change. The header and the comments that describe truncation need to state the new rule.

A test should pin each of the three methods with one whole number and one fraction, checking that the whole number arrives unchanged and the fraction raises an error naming the right method and argument. For AddItem it should also confirm that the pool holds nothing new after a refused call. Beyond that, one method is enough to cover NaN, infinity, -0.5, and both int limits together with the first value past each, since the rule lives in one place.

@@ -5,8 +5,13 @@
  * CheckObject. It then converts the remaining slots to C# values, forwards them to the matching
  * LYItemPool method and pushes back at most one result. Exceptions are reported to Lua as errors
  * through toluaL_exception.
+ *
+ * Lua has no separate integer argument type here, so slots that stand for a C# int go through
+ * CheckInt. It accepts only whole numbers within the range of int and raises an error for
+ * anything else, so the pool never works with a number the script did not pass.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public class LYItemPoolWrap
@@ -30,6 +35,53 @@
 		L.EndClass();
 	}
 
+	// Reads the Lua number in stackPos as an int without changing its value. A plain cast would
+	// turn 4.5 into 4 and -0.5 into 0, and would give an unspecified int for NaN or for numbers
+	// outside the range of int. All of these throw instead, and the calling callback reports the
+	// exception to Lua. method and argument only serve the error message.
+	static int CheckInt(IntPtr L, int stackPos, string method, string argument)
+	{
+		double value = LuaDLL.luaL_checknumber(L, stackPos);
+
+		// NaN differs from its own floor, so without this check it would be reported as a
+		// fraction.
+		if (double.IsNaN(value))
+		{
+			throw BadNumber(method, argument, "must be a valid number", value);
+		}
+
+		if (value != Math.Floor(value))
+		{
+			throw BadNumber(method, argument, "must be a whole number", value);
+		}
+
+		// Both limits are exact as doubles, so they are accepted themselves. Infinity equals its
+		// own floor and is caught here.
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			throw BadNumber(method, argument, "must fit in a 32-bit integer", value);
+		}
+
+		return (int)value;
+	}
+
+	// Builds the exception for a number that CheckInt refuses, for example
+	// "LYItemPool.AddItem: index must be a whole number, got 4.5".
+	static ArgumentException BadNumber(string method, string argument, string rule, double value)
+	{
+		// R keeps every digit, so 28.999999999999996 is not shown as 29. The invariant culture
+		// keeps the decimal point the way Lua writes it, whatever the device language is.
+		string message = string.Format(
+			CultureInfo.InvariantCulture,
+			"LYItemPool.{0}: {1} {2}, got {3:R}",
+			method,
+			argument,
+			rule,
+			value);
+
+		return new ArgumentException(message);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateLYItemPool(IntPtr L)
 	{
@@ -100,8 +152,8 @@
 			LYItemPool pool = (LYItemPool)ToLua.CheckObject(L, 1, typeof(LYItemPool));
 			UnityEngine.Transform item = (UnityEngine.Transform)ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.Transform));
 			bool active = LuaDLL.luaL_checkboolean(L, 3);
-			// index is truncated to int, so 4.5 becomes 4.
-			int index = (int)LuaDLL.luaL_checknumber(L, 4);
+			// index must be a whole number. 4.5 raises an error here, before the pool is touched.
+			int index = CheckInt(L, 4, "AddItem", "index");
 			pool.AddItem(item, active, index);
 			return 0;
 		}
@@ -137,8 +189,9 @@
 			ToLua.CheckArgsCount(L, 3);
 			LYItemPool pool = (LYItemPool)ToLua.CheckObject(L, 1, typeof(LYItemPool));
 			string name = ToLua.CheckString(L, 2);
-			// drawCall arrives as a Lua number and is truncated to int before GetItem runs.
-			int drawCall = (int)LuaDLL.luaL_checknumber(L, 3);
+			// drawCall arrives as a Lua number and must be a whole one. Otherwise an error is
+			// raised and GetItem does not run.
+			int drawCall = CheckInt(L, 3, "GetItem", "drawCall");
 			UnityEngine.Transform item = pool.GetItem(name, drawCall);
 			ToLua.Push(L, (UnityEngine.Object)item);
 			return 1;
@@ -156,7 +209,8 @@
 		{
 			ToLua.CheckArgsCount(L, 3);
 			LYItemPool pool = (LYItemPool)ToLua.CheckObject(L, 1, typeof(LYItemPool));
-			int index = (int)LuaDLL.luaL_checknumber(L, 2);
+			// As in AddItem, index must be a whole number.
+			int index = CheckInt(L, 2, "JudgeItemNeedForceDrawCall", "index");
 			// Here the slot order is the index first and then the Transform, which is the reverse
 			// of AddItem's order of item, flag, then index.
 			UnityEngine.Transform itemTrans = (UnityEngine.Transform)ToLua.CheckUnityObject(L, 3, typeof(UnityEngine.Transform));
